The two trading tests that run inside a Session share one thread, and a customer login leaves state on that thread. That state is the "UserData" slot and the thread's principal. Only the sub-account window test clears the slot, and neither test resets the principal. So the first test's principal and role checks can pass on what an earlier test's login left behind, not on its own login. The Session tests should each start from a cleared user and principal. A window that never opens, or a login that never reaches the back office, should fail as plain assertion failures rather than null-reference or argument errors.

The first Session test logs customer1 in through `LogonPresenter` and then checks that `Thread.CurrentPrincipal.Identity.Name` is "ELR001C000001" and that the principal is in role "Y". The comment in the second test says plainly that Session runs every test on one thread. That second test also calls `LogInCustomer(session)` with the same customer. Whatever principal that login leaves on the thread is still there when the first test starts, if the runner happens to order them that way.

In that order the first test's two principal assertions prove nothing about its own login. Suppose the login stopped setting `Thread.CurrentPrincipal` altogether. The name would still read "ELR001C000001" and `IsInRole("Y")` would still be true, both left from the second test. This is a real gap in the test's logic: it checks state that a different test could have produced.

The second test already knows about this sharing. It clears the "UserData" slot with `Thread.SetData(Thread.GetNamedDataSlot("UserData"), null)` before checking that the sub-account window starts empty. It does not reset the principal, and the first test does neither. The clearing is done in only one place and only halfway, so it should become one routine that both Session tests call before they log in.

I want a private static helper beside `LogInCustomer`. It clears the slot exactly as the second test does today, so that test's behaviour does not change. It also sets `Thread.CurrentPrincipal` to a `GenericPrincipal` over a `GenericIdentity` named "nobody" with an empty role array. That needs `using System.Security.Principal;`, which the file does not import yet.

I considered two other ways. One is to save the principal at the start of each test and restore it at the end. That only cleans up after a test that finishes; a test that fails part-way would still leak its login into the next one. Resetting at the start does not depend on how the previous test ended. The other is to leave the principal alone and just assert beforehand that it is not the customer. That would fail whenever the second test ran first, which is the very ordering the tests must tolerate.

The choice of principal matters a little. Its name must differ from "ELR001C000001" and it must hold no role "Y", so that both checks after the login can only pass if the login replaced it. A `GenericIdentity` with a non-empty name counts as authenticated, which might look like logging someone in. But in the second test the window was already expected to be empty while a leftover customer principal could be on the thread. So the window's contents probably come from the "UserData" slot, not from the principal. Putting "nobody" there instead of that leftover customer should not change what the window lists.

With the helper in place, here is how the first test reads. Before the fix, if the second test ran first, the principal was already "ELR001C000001" in role "Y", and both assertions passed whatever the login did. After the fix the principal is "nobody" with no roles before `LogInCustomer` runs. The assertions then pass only if this login sets the name and the role. That is what the test always meant to show.

The `DefaultSubAccountListener` is created fresh in the first test, so its `AcctNo` starts null. I want that written down as `Assert.Null(listener.AcctNo)` just after the listener is added and before the login. Then the later check for "0001000011" clearly comes from the `SetDefaultSubAccount` publication caused by this login. This tightens the test and loosens nothing.

In the second test, `shown` starts as null and is set only inside `read`, which runs when the step titled "Đăng nhập" matches the sub-account window. If clicking "SubAccountDefault" ever fails to open that window, `shown` stays null. Today `Assert.Empty(shown)` then throws an argument exception about a null collection, which hides the real cause. An `Assert.NotNull(shown)` just before it turns that into a direct failure.

The second read has a subtler problem. After the login, `shown` still holds the empty array from the first read. If the window failed to open the second time, `Assert.Equal` would compare the expected two rows with that stale empty array. The failure would look like "the window listed nothing", when in fact the window never appeared. Setting `shown` back to null before the second click, and asserting it is not null afterwards, keeps the two readings apart.

The third test runs with no Session and uses `RecordingBackOffice`, whose `Sent` property is only set inside `SendMessage`. If `Login` ever stopped sending a message, `backOffice.Sent.ComputerName` would throw a NullReferenceException. An `Assert.NotNull(backOffice.Sent)` after the `Login` call states the expectation that a message was sent. It also keeps the later `ComputerName` and `IpAddress` checks from failing for the wrong reason. That test does not run on the Session thread, so it does not need the reset helper.

The helper is not a general null guard tacked onto every test. It exists because these two tests log customer1 in on a shared thread, and a login's effects outlive the test that made them. The comment that explains the slot clearing in the second test moves onto the helper and now covers the principal too. The call site in the second test gets a shorter comment that still says why it starts by clearing.

The third test's expectations stay as they are: `Login` still returns null for the "-1" answer, and the machine name and address checks are unchanged. The second test still expects an empty window before login, and afterwards the rows "ELR001C000001|0001000011 - Thường|True" and "ELR001C000001|0001000012 - Ký quỹ|False". The first test still expects the two account numbers, the status text and the default account "0001000011". No check is dropped or loosened; the changes only add preconditions and reset state.

One thing I would still confirm is that nothing in the module reads the principal to decide whether to open the login dialog. If it did, the "nobody" principal could change which window the first "Đăng nhập" step meets in the second test. That the second test expects that step to meet the login dialog while a leftover customer principal could be on the thread suggests it does not. Beyond that, these tests should now pass in either order, and the principal checks should fail if a login ever stops setting `Thread.CurrentPrincipal`.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Linq;
 using System.Net;
+using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
 using HomeTrading.Infrastructure.Interface;
@@ -29,9 +30,15 @@
         {
             Session.Test(session =>
             {
+                // An earlier test on the session thread may have logged the same customer in, so
+                // its user data and principal are cleared first. The principal checks below then
+                // show what this login set, not what was left behind.
+                ResetLoggedInUser();
+
                 // The listener is added before the login, so its subscription is in place when
-                // SetDefaultSubAccount is published.
+                // SetDefaultSubAccount is published. Nothing has been published to it yet.
                 var listener = session.Root.Items.AddNew<DefaultSubAccountListener>();
+                Assert.Null(listener.AcctNo);
                 var user = LogInCustomer(session);
 
                 // The first contract, 0001000011, is the one published as the default.
@@ -50,9 +57,8 @@
         {
             Session.Test(session =>
             {
-                // Session runs every test on one thread, so the "UserData" slot is cleared to
-                // start this test with no customer held there.
-                Thread.SetData(Thread.GetNamedDataSlot("UserData"), null);
+                // The test starts with no customer held on the session thread.
+                ResetLoggedInUser();
                 string[] shown = null;
                 // Each row is read as custody code, account and default flag joined by "|", and
                 // then the window is closed.
@@ -67,12 +73,19 @@
                 // title matches it.
                 session.Then("Đăng nhập", dialog => Session.Press(dialog, "btnExit")).Start();
                 session.Then("Đăng nhập", read).Click("SubAccountDefault");
+                // shown stays null if the window never opened, which fails here rather than
+                // inside Assert.Empty.
+                Assert.NotNull(shown);
                 Assert.Empty(shown);
 
                 // After the login the window lists both contracts, and only the first is marked
                 // default.
                 LogInCustomer(session);
+                // The earlier reading is dropped, so a window that does not open again is not
+                // mistaken for one that lists nothing.
+                shown = null;
                 session.Then("Đăng nhập", read).Click("SubAccountDefault");
+                Assert.NotNull(shown);
                 Assert.Equal(new[] { "ELR001C000001|0001000011 - Thường|True", "ELR001C000001|0001000012 - Ký quỹ|False" }, shown);
             });
         }
@@ -90,6 +103,8 @@
             // The recorded answer has ErrorCode "-1", so Login returns null, but the sent message
             // can still be checked.
             Assert.Null(root.WorkItems.Single().Services.Get<ISystemServices>().Login("customer1", "abc@123"));
+            // The login has to reach the back office at all before its message is read.
+            Assert.NotNull(backOffice.Sent);
             Assert.Equal(Environment.MachineName, backOffice.Sent.ComputerName);
             // The address only has to be one of this host's addresses, since a machine can have
             // several.
@@ -104,6 +119,16 @@
         {
             var presenter = session.Root.WorkItems.Single().Items.AddNew<LogonPresenter>();
             return presenter.Login("customer1", "abc@123");
+        }
+
+        /// <summary>
+        /// Session runs every test on one thread, so whatever an earlier test's login left in the
+        /// "UserData" slot and in the thread's principal is cleared before a test logs in.
+        /// </summary>
+        private static void ResetLoggedInUser()
+        {
+            Thread.SetData(Thread.GetNamedDataSlot("UserData"), null);
+            Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("nobody"), new string[0]);
         }
 
         /// <summary>
